The count of opened flowers in FlowerHolderController can outlive the board it was counted on. A flower opened after a checkpoint but before the slots are reset, or before new controllers are set, still counts afterwards, so the next checkpoint can come with fewer than three flowers open.

The count should always belong to the current board. Resetting the slots or setting new controllers starts it from zero, and a rejected set with a repeated id leaves board and count as they were. The checkpoint win should come from one of the three counted flowers, still the first in board order. The count should already be cleared when the checkpoint is announced.

The holder keeps two separate accounts of the same thing. One is the board itself, a dictionary of flower controllers that each know whether they are open and which kind they show. The other is `_flowersStatistics`, five integers indexed by kind. `DoFloferCalculations` increments one integer per opened flower and looks for a kind that equals the checkpoint count of three. Nothing ties the integers to the slots they came from.

The only place that zeroes the integers is the checkpoint branch of `DoFloferCalculations`. `ResetFlowerControllersToDefault` walks the controllers and gives each one `DefaultInvalidFlowerIndex`, but it leaves the tally alone. `SetFlowerControllers` clears and refills the dictionary and leaves the tally alone too. So the board can start over while the count does not.

In the ordinary course this stays hidden, because the checkpoint has just zeroed the tally before the transition resets the slots. The gap is the stretch between the two. A flower opened there lands in the fresh tally while its slot is about to be wiped. Whether the level controller blocks input during that stretch still has to be checked, but the holder should not depend on it for its own count to be right.

Take blue as index 0 and open it in slots 7, 2 and 4. The present counts go to 3,0,0,0,0, the message is published and everything returns to 0. Now blue opens in slot 9 before the reset, giving 1,0,0,0,0. The reset sets slot 9 back to -1, yet the count stays 1. On the clean board, blue in slots 1 and 3 brings the count to 3, and a checkpoint is announced with two flowers showing. With the new lines the reset empties the record, so slots 1 and 3 give two entries, and only a third blue announces the checkpoint.

The second way in is replacing the controllers. Suppose rose, index 4, has been opened twice, so the counts are 0,0,0,0,2, and then a new set arrives. Today a single rose on the new board makes 3 and triggers the message. With the new lines the record is emptied as part of the replacement, so the same rose is the first entry and nothing is announced.

The smallest remedy would be to zero the integers in those two methods. That stops the drift, but it leaves the win lookup loose. `GetFirstFlowerControllerWithFlowerIndex` searches the whole board for any open flower of the kind, counted or not. If three more blues open before the slots are reset, it can return a flower from the previous checkpoint and publish that flower's `LastWinAmount`. The number that decides the checkpoint and the flower that supplies the win should come from the same facts.

So I replace the integers with the matrix ids themselves, one list per kind. The length of a list is the count, and its contents say which slots were counted. The lookup then asks whether a slot is among the counted ids instead of matching on kind. I considered dropping the stored count and deriving it from the open controllers each time, but checkpoint flowers stay open until the reset. A flower opened in that window would then be measured against flowers already paid for, which is a different rule from the one in force.

The choice of win has to stay put for a normal round. Today it is the first match in the dictionary's enumeration order, not the flower opened last. I keep that by walking `_flowerControllers` and returning the first entry whose key is in the list. With blues opened in slots 7, 2 and 4 on a board filled in ascending order, that is slot 2 both before and after. Taking the first id in the list would give slot 7, and could change the announced win if the amounts differ.

The lookup still ends in `return null` to satisfy the compiler, but the case is no longer a practical one. Every recorded id was a key of the dictionary when its flower was opened, and setting new controllers empties the record, so an id cannot outlast its board. I still read `LastWinAmount` right after `Open` returns, as the present code does, which presumes that `Open` stores it at once.

The order at the checkpoint deserves care. Today the message is published first and the tally is zeroed afterwards. If a listener runs inside `Publish` and opens a flower there, the loop can find the old kind still at three and publish again, or the later zeroing throws the new flower away. I pick the controller, empty the record, and only then publish. Picking must come before emptying, because the lookup works on the same list that gets cleared.

Scanning all five kinds also becomes unnecessary. Each checkpoint clears every kind, so only the kind that has just gained an entry can be at three, and checking that one list is enough. The `winAmount` and `isFake` parameters were never read by the calculation, so the private method takes the matrix id and the kind instead. Fake flowers keep counting like any others. An index outside 0 to 4 still fails on the array access, after the flower has been opened.

Replacing the controllers has one more hole that bears on this. A repeated `FlowerMatrixId` makes `Add` throw after the old dictionary has already been cleared, leaving half a board next to a count from the previous one. I fill a local dictionary first, so the same `ArgumentException` comes before anything changes, and the old board and its record stay together. Only once the new set is known to be sound do I clear, refill and empty the record. This treats a new set as starting at zero, so it should be confirmed that controllers are always handed over closed.

For the rest of the program the surface stays as it is. `FlowerHolderView` creates the holder with `new FlowerHolderController(this)`, and the constructor keeps its single parameter while also filling the array with empty lists. The payload type, its two arguments, the log text and the `false` passed to `Publish` are the same. The comments that speak of a zeroed tally, a partly filled dictionary and the old lookup have to be rewritten, since each would be wrong.

Tests with fake controllers should pin down four things. A flower opened after a checkpoint and then wiped by the reset must not bring the next checkpoint forward, and neither must flowers counted before a new set of controllers. A set with a repeated id must throw and leave the earlier flowers counted, so that two blues before the failure and one after still announce a checkpoint. Finally, with different amounts in slots 7, 2 and 4, the payload must carry the amount of whichever comes first on the board.

@@ -1,9 +1,11 @@
 /*
  * Owns the board's flower controllers, keyed by matrix id, and counts opened flowers per kind.
- * Each opened flower is recorded in a five-slot tally; when any kind reaches three, the holder
- * publishes DreamlandCheckpointReachedPayload with that kind and a stored win, then zeroes the
- * tally. The level controller then calls the blink, id-split, hide and reset methods to run the
- * checkpoint transition. SetFlowerControllers must fill the dictionary before any open call.
+ * Each opened flower is recorded by matrix id under its kind; when a kind holds three, the holder
+ * empties the record and publishes DreamlandCheckpointReachedPayload with that kind and a win
+ * stored by one of those three. The level controller then calls the blink, id-split, hide and
+ * reset methods to run the checkpoint transition. The record belongs to the current board only:
+ * resetting the slots or setting new controllers empties it. SetFlowerControllers must fill the
+ * dictionary before any open call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,58 +29,73 @@
         /// index and from the mushroom index.
         /// </summary>
         private const int DefaultInvalidFlowerIndex = -1;
+        /// <summary>
+        /// Flower kinds have the indexes 0 to 4.
+        /// </summary>
+        private const int FlowerKindsCount = 5;
 
         private readonly IFlowerHolderView _view;
         private readonly IDictionary<int, IFlowerController> _flowerControllers;
         /// <summary>
-        /// Opened-flower count per kind, indexed by flower index 0 to 4; mushrooms are never
-        /// counted here.
-        /// </summary>
-        private int[] _flowersStatistics = new int[5];
+        /// Matrix ids of the flowers counted towards the next checkpoint, one list per flower
+        /// index, in opening order. Every id is a key of the current dictionary; mushrooms are
+        /// never recorded here.
+        /// </summary>
+        private readonly List<int>[] _countedMatrixIds = new List<int>[FlowerKindsCount];
 
         public FlowerHolderController(IFlowerHolderView view)
         {
             _view = view;
             _flowerControllers = new Dictionary<int, IFlowerController>();
-        }
-
-        /// <summary>
-        /// Precondition: flowerIndex is 0 to 4. Example: opening blue, rose, blue, blue gives
-        /// counts 2,0,0,0,1 and then 3,0,0,0,1. Index 0 matches, the message is published, and
-        /// every count, including rose's 1, returns to 0. Since each hit clears the whole tally,
-        /// only the kind just incremented can be at 3.
-        /// </summary>
-        private void DoFloferCalculations(int winAmount, int flowerIndex, bool isFake)
-        {
-            _flowersStatistics[flowerIndex]++;
-
-            for (var i = 0; i < _flowersStatistics.Length; ++i)
-            {
-                if (_flowersStatistics[i] == FlowersCountForNextCheckpoint)
-                {
-                    var checkpointReachedFlowerController = GetFirstFlowerControllerWithFlowerIndex(i);
-
-                    Debug.Log(">>>>> FlowerController::LastWinAmount = " + checkpointReachedFlowerController.LastWinAmount);
-                    var payload = new DreamlandCheckpointReachedPayload(i, checkpointReachedFlowerController.LastWinAmount);
-                    Singleton<IMessenger, Messenger>.Default.Publish(payload, false);
-
-                    ResetFlowerCalculations();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first matching opened controller in the dictionary's enumeration order, or
-        /// null when none matches; its LastWinAmount becomes the checkpoint win.
-        /// </summary>
-        private IFlowerController GetFirstFlowerControllerWithFlowerIndex(int flowerIndex)
-        {
-            foreach (var flowerController in _flowerControllers.Values)
-            {
-                if (flowerController.OpenedFlowerIndex != DefaultInvalidFlowerIndex && flowerController.OpenedFlowerIndex == flowerIndex && flowerController.IsFlowerOpened)
-                {
-                    return flowerController;
+
+            for (var i = 0; i < _countedMatrixIds.Length; ++i)
+            {
+                _countedMatrixIds[i] = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Precondition: flowerIndex is 0 to 4. Example: opening blue, rose, blue, blue in slots
+        /// 7, 1, 2, 4 records 7,2 under blue and 1 under rose, and then 7,2,4 under blue. Blue now
+        /// holds three, so every kind, including rose, is emptied and the message is published.
+        /// Since each hit empties the whole record, only the kind just recorded can hold three.
+        /// </summary>
+        private void RecordOpenedFlower(int flowerMatrixId, int flowerIndex)
+        {
+            var matrixIdsOfKind = _countedMatrixIds[flowerIndex];
+            matrixIdsOfKind.Add(flowerMatrixId);
+
+            if (matrixIdsOfKind.Count < FlowersCountForNextCheckpoint)
+            {
+                return;
+            }
+
+            // The lookup needs the ids, so it comes before the reset. The reset comes before the
+            // message, so that a flower opened by a listener starts the next count.
+            var checkpointReachedFlowerController = GetFirstCountedFlowerController(matrixIdsOfKind);
+            ResetFlowerCalculations();
+            PublishCheckpointReached(flowerIndex, checkpointReachedFlowerController);
+        }
+
+        private void PublishCheckpointReached(int flowerIndex, IFlowerController checkpointReachedFlowerController)
+        {
+            Debug.Log(">>>>> FlowerController::LastWinAmount = " + checkpointReachedFlowerController.LastWinAmount);
+            var payload = new DreamlandCheckpointReachedPayload(flowerIndex, checkpointReachedFlowerController.LastWinAmount);
+            Singleton<IMessenger, Messenger>.Default.Publish(payload, false);
+        }
+
+        /// <summary>
+        /// Returns the first controller in the dictionary's enumeration order whose matrix id was
+        /// counted; its LastWinAmount becomes the checkpoint win. Null would need an id from
+        /// another board, and SetFlowerControllers empties the record to rule that out.
+        /// </summary>
+        private IFlowerController GetFirstCountedFlowerController(ICollection<int> countedMatrixIds)
+        {
+            foreach (var kv in _flowerControllers)
+            {
+                if (countedMatrixIds.Contains(kv.Key))
+                {
+                    return kv.Value;
                 }
             }
             return null;
@@ -86,9 +103,9 @@
 
         private void ResetFlowerCalculations()
         {
-            for (var i = 0; i < _flowersStatistics.Length; ++i)
-            {
-                _flowersStatistics[i] = 0;
+            foreach (var matrixIdsOfKind in _countedMatrixIds)
+            {
+                matrixIdsOfKind.Clear();
             }
         }
 
@@ -176,7 +193,7 @@
 
             flowerController.Open(winAmount, flowerIndex, isFake);
         
-            DoFloferCalculations(winAmount, flowerIndex, isFake);
+            RecordOpenedFlower(flowerMatrixId, flowerIndex);
         }
 
         /// <summary>
@@ -212,16 +229,25 @@
         }
 
         /// <summary>
-        /// Replaces the whole set. A repeated FlowerMatrixId makes Dictionary.Add throw
-        /// ArgumentException, which leaves the dictionary partly filled.
+        /// Replaces the whole set and starts the count from zero, since the recorded ids belong to
+        /// the old board. A repeated FlowerMatrixId makes Dictionary.Add throw ArgumentException
+        /// before anything is replaced, so the old board and its count stay together.
         /// </summary>
         public void SetFlowerControllers(IList<IFlowerController> controllers)
         {
+            var newControllers = new Dictionary<int, IFlowerController>();
+            foreach (var controller in controllers)
+            {
+                newControllers.Add(controller.FlowerMatrixId, controller);
+            }
+
             _flowerControllers.Clear();
-            foreach (var controller in controllers)
-            {
-                _flowerControllers.Add(controller.FlowerMatrixId, controller);
-            }
+            foreach (var kv in newControllers)
+            {
+                _flowerControllers.Add(kv.Key, kv.Value);
+            }
+
+            ResetFlowerCalculations();
         }
 
         public void HideAllFlowers()
@@ -233,11 +259,13 @@
         }
 
         /// <summary>
-        /// Sets each slot's opened index to DefaultInvalidFlowerIndex, which
-        /// GetFirstFlowerControllerWithFlowerIndex excludes.
+        /// Sets each slot's opened index to DefaultInvalidFlowerIndex and empties the record, so
+        /// a flower opened between a checkpoint and this reset does not count on the clean board.
         /// </summary>
         public void ResetFlowerControllersToDefault()
         {
+            ResetFlowerCalculations();
+
             foreach (var controller in _flowerControllers.Values)
             {
                 controller.ResetOpenedFlowerInformation(DefaultInvalidFlowerIndex);
